ShowAdvantage in the strategy advantage tutorial window repeats itself. The Jop, Direction and Tile cases each write out the same sequence of title, description and info object, differing only in two string numbers and the object, and hiding the objects and storing the seen flag sit inline in the same method. A slip in one copy is easy to miss, and another advantage type would mean another copy. The common sequence should exist once, with each case stating only what is particular to it. Texts, visible objects and saved flags must stay exactly as they are.

ShowAdvantage does three jobs in one body. It switches off jopInfoObject, directionInfoObject and tileInfoObject, it picks the texts and the object for the given type, and it saves a flag through ES2 under a path built from the type. None of that is wrong. The awkward part is the middle: three cases carry the same three statements, and only the string numbers and the object differ.

That repetition hides the facts a reader actually wants. Jop uses 38516 and 38517, Direction 38518 and 38519, Tile 38520 and 38521, each with its own object. Today those pairs are scattered over nine long lines, so checking that a case does not show a neighbour's object or description means comparing near-identical statements. I want each case to be one call that names its object and its two numbers, with the sequence itself living in ShowStrategyInfo.

Inside that helper I keep the present order: title first, then description, then SetActive(true) on the object. Nothing probably depends on the order, but there is no reason to disturb it in a change that should not be noticed. The numbers travel as int, which the literals already are. I expect GetStringAtValue to take an int, and the compiler settles that at once if it does not.

The description number is always the title number plus one, so I could pass only the title number and compute the other. I decide against it. The adjacency looks like a habit of whoever filled the string table, not a rule, and a computed number can no longer be found by searching for 38519. A lookup table keyed by type is another option, but for three entries that refer to instance objects it needs more setup than it saves, and the switch already gives CoopPlay a natural place to do nothing.

The hiding step and the saving step get their own private methods, HideInfoObjects and SaveShowedFlag. Each is called once, so this is about reading rather than reuse: ShowAdvantage then says hide, choose, save at a single level. The fields are already GameObject references, since they are declared as such, and going through .gameObject on a GameObject only returns the same object. I drop that detour.

Take Direction as an example. Under the present lines all three objects go inactive, the title comes from 38518, the description from 38519, directionInfoObject becomes active, and true is saved under the name isShowedStrategyAdvantageTypeDirection. Under the new lines HideInfoObjects does the same three calls, ShowStrategyInfo receives directionInfoObject, 38518 and 38519 and makes the same assignments, and SaveShowedFlag stores true under that same name. CoopPlay just breaks out of the switch now and will go on doing so: no object active, no label assigned, and the flag saved under isShowedStrategyAdvantageTypeCoopPlay.

The saved name deserves the most care, because players may already have these flags stored. It comes from formatting the enum value, so SaveShowedFlag has to take a StrategyAdvantageType and not an int; otherwise the text would end in a number and every tip would look unseen. I keep the format string and VALRITOSaveDataType.VALRITOUserData untouched. The call also stays after the switch, not inside the cases, so a value matching no case is still saved. The remark that says so belongs beside the call, where the switch is above it, while the Korean remark about tutorial information already seen moves along with the saving code.

Callers should notice nothing. StrategyInfoGUI calls ChangeUIMode on this window, and that method keeps its name, its internal access and its single call to GameRule.ChangeDungeonUIMode. ShowAdvantage keeps its public signature. The three helpers are private, and I declare and rename no field, so the prefab's inspector references should not be affected. The one thing to check is that WindowGUI has no members with the helpers' names, which would at worst give a hiding warning.

A test should call ShowAdvantage for each of Jop, Direction and Tile and assert that exactly one object is active, that it is the right one, and that both labels match their own string numbers. Showing Tile and then CoopPlay is the useful sequence: all three objects must end inactive while the labels still hold the texts from 38520 and 38521. For every type, including CoopPlay, the flag should be present under the name ending in the enum member's name.

@@ -42,9 +42,7 @@
 
     public void ShowAdvantage(StrategyAdvantageType advantageType)
     {
-        jopInfoObject.gameObject.SetActive(false);
-        directionInfoObject.gameObject.SetActive(false);
-        tileInfoObject.gameObject.SetActive(false);
+        HideInfoObjects();
 
         switch (advantageType)
         {
@@ -53,30 +51,45 @@
             case StrategyAdvantageType.CoopPlay:    // Coop play, provide advantage with skill activation
                 break;
             case StrategyAdvantageType.Jop:         // Job specialty
-                uiStrategyInfoTitle.text = StringTableManager.GetStringAtValue(38516);
-                uiStrategyInfoDesc.text = StringTableManager.GetStringAtValue(38517);
-                jopInfoObject.gameObject.SetActive(true);
+                ShowStrategyInfo(jopInfoObject, 38516, 38517);
                 break;
             case StrategyAdvantageType.Direction:   // Direction has advantage
-                uiStrategyInfoTitle.text = StringTableManager.GetStringAtValue(38518);
-                uiStrategyInfoDesc.text = StringTableManager.GetStringAtValue(38519);
-                directionInfoObject.gameObject.SetActive(true);
+                ShowStrategyInfo(directionInfoObject, 38518, 38519);
                 break;
             case StrategyAdvantageType.Tile:        // Tiles have Advantage
-                uiStrategyInfoTitle.text = StringTableManager.GetStringAtValue(38520);
-                uiStrategyInfoDesc.text = StringTableManager.GetStringAtValue(38521);
-                tileInfoObject.gameObject.SetActive(true);
+                ShowStrategyInfo(tileInfoObject, 38520, 38521);
                 break;
         }
 
-        // 이미 본 튜토리얼 정보를 체크
-        var saveFilePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, string.Format("isShowedStrategyAdvantageType{0}", advantageType));
         // Saved for every type that reaches this point, including values that match no case above.
-        ES2.Save(true, saveFilePath);
+        SaveShowedFlag(advantageType);
     }
 
     internal void ChangeUIMode()
     {
         GameRule.ChangeDungeonUIMode(uiAnchorObjects);
     }
+
+    private void HideInfoObjects()
+    {
+        jopInfoObject.SetActive(false);
+        directionInfoObject.SetActive(false);
+        tileInfoObject.SetActive(false);
+    }
+
+    // Fills both labels from the string table, then shows the info object that belongs to them.
+    private void ShowStrategyInfo(GameObject infoObject, int titleStringValue, int descStringValue)
+    {
+        uiStrategyInfoTitle.text = StringTableManager.GetStringAtValue(titleStringValue);
+        uiStrategyInfoDesc.text = StringTableManager.GetStringAtValue(descStringValue);
+        infoObject.SetActive(true);
+    }
+
+    // The enum name is part of the save path, so the type is passed on as it is.
+    private static void SaveShowedFlag(StrategyAdvantageType advantageType)
+    {
+        // 이미 본 튜토리얼 정보를 체크
+        var saveFilePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, string.Format("isShowedStrategyAdvantageType{0}", advantageType));
+        ES2.Save(true, saveFilePath);
+    }
 }
